Exporting a grid can produce a table that is not well-formed XML. If a column title or a displayed cell text holds a control character, such as one that came in with imported data, the character ends up in the output as a reference that XML 1.0 forbids, and a strict parser rejects the whole export. Exported tables should always be readable, losing only the forbidden characters. Tables built without export must stay as they are.

The export path copies each column title and each cell's DisplayingText straight into InnerText and then returns OuterXml. Assigning InnerText takes care of markup, so ampersands and angle brackets come out escaped. It does not take care of characters that XML 1.0 has no way to represent. The document accepts them in memory and writes them as numeric references, and a reference to such a character is as illegal as the character itself. One stray byte in one cell therefore spoils the whole exported table for any conforming reader.

Take a displayed text of "AB", then U+0001, then "C". Under the present lines the cell is written as AB&#x1;C inside its D element, and a strict parser stops there. With the text filtered before the assignment, the cell is written as ABC and the rest of the table stays usable. A text such as "A & B" contains only legal characters, so it passes through the filter untouched and is still written as A &amp; B.

I filter only what export writes. The other path stores UnformatedText, and the row collection probably feeds that table back into the grid. XmlDocument's own reader is more lenient about numeric references, so such a value may well survive that trip today. Cleaning it there could quietly alter saved data to cure a problem that belongs to files meant for other readers. Export already writes formatted text instead of the raw value, so dropping something unprintable costs little. I prefer dropping to substituting a space or question mark, because a placeholder would look like real content in the exported cell.

The legal set needs some care. Tab, line feed and carriage return are allowed although they are below U+0020, so multi-line cells must keep their breaks. Characters above U+FFFF arrive as two chars, and a test on single chars would throw away both halves of an emoji. A high surrogate followed by a low one therefore has to be kept as a pair, while a lone half is dropped; today a lone half probably makes the writer throw. U+FFFE and U+FFFF are excluded as well. Null and empty texts go through as they are, so InnerText receives the same value as now. Newer frameworks have a ready character test in XmlConvert, but plain range comparisons avoid depending on the target version.

The title and the cell text both need the filter, since a clean body under a broken heading would still be rejected. Tests should export a title and a cell that each contain U+0001 and parse the result with a reader that checks characters. They should also confirm that tabs, line breaks and a surrogate pair survive, that a lone surrogate disappears, and that the same cell built with exportData false still yields the output it yields today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Weltador.Elredor.Windows.Forms.DataGrid
@@ -175,7 +176,7 @@
                 // columnCount entries or the indexing fails.
                 for (int i = 0; i < columnCount; i++)
                 {
-                    strHeadTitle = displayingColumns[i].Text;
+                    strHeadTitle = RemoveInvalidXmlChars(displayingColumns[i].Text);
                     nodeData = nodeRow.AppendChild(xmlDocument.CreateElement(XML_DATA, xmlns));
                     nodeData.InnerText = strHeadTitle;
                 }
@@ -194,12 +195,39 @@
                     else
                         elredorCell = ((ElredorDataGridRow)list[i]).cells[j];
                     nodeData = nodeRow.AppendChild(xmlDocument.CreateElement(XML_DATA, xmlns));
-                    // Export writes the formatted text the grid displays, while the other path
-                    // keeps the unformatted text.
-                    nodeData.InnerText = exportData ? elredorCell.DisplayingText : elredorCell.UnformatedText;
+                    // Export writes the formatted text the grid displays, without characters that
+                    // XML forbids, while the other path keeps the unformatted text as it is.
+                    nodeData.InnerText = exportData ? RemoveInvalidXmlChars(elredorCell.DisplayingText) : elredorCell.UnformatedText;
                 }
             }
             return xmlDocument.OuterXml;
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 can't represent, even as numeric references: most control
+        /// characters, lone surrogates, U+FFFE and U+FFFF. Null and empty texts are returned as is.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // a complete pair is one valid character, so keep both halves
+                    builder.Append(c);
+                    builder.Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
